The civilization level-up screen can present only one civilization each time it is opened. When several civilizations gain a level together, the caller has to open and close a whole screen for each one. Let `Initialize` also accept several level-ups. Next and the back key should then step through them in order on the same screen, and only the last one closes it and runs `HandleNextButton`. A press while another screen lies on top must not skip an unseen civilization. Where the prefab offers a label for it, show the position, such as 1/2. Passing a single level-up must behave as it does today.

The screen is built around exactly one civilization. `Initialize` takes one `CivilLevelUpParam`, writes its name, its two levels and its sprites into the widgets, and hooks `OnNextClicked` to the button. Nothing remembers the param afterwards, and the header comment says that Next and back share one path that closes the screen and runs the subscribers. So the lifetime of the screen equals one level-up, and there is no notion of a following one.

That is awkward as soon as two civilizations level up from the same event. The battle result and the home screen both open this screen through `Show`, and either could probably have more than one level-up to report. Today the caller can only chain: subscribe to `HandleNextButton`, open the screen again from the handler, and pay for another prefab and another transition per civilization. Calling `Initialize` twice on one instance does not help, because the second call simply overwrites the labels of the first.

I put the stepping inside the screen, since it already owns both the labels and the Next press. The alternative is a helper outside that reopens the screen from the event, but that keeps the repeated transitions and makes every caller carry its own bookkeeping. I also considered a parameter on `Show`, but `Show` only deals with the scene manager and hands the component to the setup callback; the data arrives through `Initialize`. An overload of `Initialize` that takes a sequence therefore fits the flow that callers already follow, and `Show` needs no change.

The state is small: a list named `pages` and an index named `pageIndex`. The single-param `Initialize` wraps its argument in an array and calls the new overload, so there is one path for filling the screen. The overload clears the list first, copies the sequence and resets the index, so a second call starts over instead of appending. Copying also means that a caller who later reuses its own list cannot disturb the screen. The label and sprite assignments stay as they are, but now live in `ShowPage`, which reads the param at the current index.

Take two level-ups, Rome from 3 to 4 and Egypt from 1 to 2. With the present lines, calling `Initialize` for each in turn leaves the labels at Egypt, 1 and 2, and the first Next goes straight to the closing path, so the player never sees Rome. With the new lines, passing both at once shows Rome, 3 and 4 with `pageIndex` at 0. The first Next finds that 0 + 1 is less than 2, moves the index to 1 and shows Egypt, 1 and 2. The second Next finds that 1 + 1 is not less than 2 and falls through to the closing path.

For a single level-up the list holds one entry, 0 + 1 is not less than 1, and the first press goes directly to the same closing code as now. The test scene calls `ui.Initialize(param)` with one param, and that call still binds to the existing signature. The same arithmetic covers a back press before any `Initialize`, because the list is empty and 1 is not less than 0. An empty sequence follows that route too: the widgets keep whatever they held, and the first press closes. I state that in the method's summary, because an empty set has nothing to show and trapping the player there would be worse.

The existing comment in `OnNextClicked` explains that the top screen is removed only when it is this one, so that a late click cannot close a screen pushed above it. Stepping needs the same care for a different reason: a press that arrives while another screen covers this one would advance past a civilization nobody has looked at. So while pages remain, I compare `UISceneManager.Instance.Current` with `this`, advance only when they match, and return in either case. Returning early also keeps `HandleNextButton` from running before the last civilization.

Since Next no longer always closes the screen, the player benefits from seeing how far along they are. I add an optional `pageLabel` that reads 1/2 and then 2/2 in the example. The existing prefab has no such widget assigned, so the code checks the reference before touching it; a prefab without the label works, only without the position. When there is just one page the label is hidden, so a prefab that gains the widget does not show a pointless 1/1. Somebody still has to add the label to the prefab for the position to appear.

The header comment and the class summary both say that Next closes the screen, which becomes false for all but the last page, so both need rewording, and the event deserves a line on when it runs. A test should pin down that two level-ups appear in order, that the handler stays silent after the first press and runs once after the second, and that a single level-up closes on its first press. It should also cover a press with another screen on top while a page remains, which must leave the labels unchanged, and a second `Initialize`, which must start from its own first entry.

@@ -2,17 +2,21 @@
  * Opens the civilization level-up screen and fills it. Show stores the attributes in a static
  * field before asking the scene manager to add the prefab, and the new instance copies them in
  * Awake, so the value must be set before the prefab wakes. The setup callback then gets the
- * component, where the caller can call Initialize and subscribe to HandleNextButton. Next and back
- * share one path that closes the screen and runs the subscribers.
+ * component, where the caller can call Initialize and subscribe to HandleNextButton. Initialize
+ * takes one level-up or several; several are shown one after another on the same screen. Next and
+ * back share one path that steps to the following civilization, and after the last one closes the
+ * screen and runs the subscribers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Daughters;
 
 namespace LevelUp
 {
     /// <summary>
-    /// The civilization level-up screen: the civilization, its icon and its level before and after. Next closes it.
+    /// The civilization level-up screen: the civilization, its icon and its level before and after.
+    /// Next steps through the civilizations it was given and closes it after the last one.
     /// </summary>
     public class CivilLevelUpUI : UISceneNode
     {
@@ -25,9 +29,16 @@
         [SerializeField] private UISprite iconSprite;
         [SerializeField] private UISprite backgroundSprite;
         [SerializeField] private UIButtonAOE nextButton;
+        /// <summary>Shows the position among several level-ups, such as 1/2. Optional in the prefab.</summary>
+        [SerializeField] private UILabel pageLabel;
 
         private UISceneAttributes attributes;
 
+        /// <summary>The level-ups to show, in order; pageIndex is the one on screen.</summary>
+        private readonly List<CivilLevelUpParam> pages = new List<CivilLevelUpParam>();
+        private int pageIndex;
+
+        /// <summary>Runs at most once, when Next or back is pressed on the last civilization.</summary>
         public event Action HandleNextButton;
 
         public override string Name { get { return "CivilLevelUp"; } }
@@ -55,16 +66,54 @@
 
         public void Initialize(CivilLevelUpParam param)
         {
+            Initialize(new[] { param });
+        }
+
+        /// <summary>
+        /// Fills the screen with several level-ups, shown one at a time in the given order.
+        /// With none, the widgets stay as they are and Next closes the screen.
+        /// </summary>
+        public void Initialize(IEnumerable<CivilLevelUpParam> levelUps)
+        {
+            pages.Clear();
+            pages.AddRange(levelUps);
+            pageIndex = 0;
+            if (pages.Count > 0)
+            {
+                ShowPage();
+            }
+            EventDelegate.Add(nextButton.buttonEvent.onClick, OnNextClicked);
+        }
+
+        private void ShowPage()
+        {
+            CivilLevelUpParam param = pages[pageIndex];
             nameLabel.text = param.Name;
             beforeLevelLabel.text = param.Level.Before.ToString();
             afterLevelLabel.text = param.Level.After.ToString();
             iconSprite.spriteName = param.IconSpriteName;
             backgroundSprite.spriteName = param.BackgroundSpriteName;
-            EventDelegate.Add(nextButton.buttonEvent.onClick, OnNextClicked);
+            if (pageLabel != null)
+            {
+                // A single level-up needs no position.
+                pageLabel.gameObject.SetActive(pages.Count > 1);
+                pageLabel.text = (pageIndex + 1) + "/" + pages.Count;
+            }
         }
 
         public void OnNextClicked()
         {
+            if (pageIndex + 1 < pages.Count)
+            {
+                // While another screen covers this one the press is ignored, so no civilization is
+                // skipped unseen.
+                if (UISceneManager.Instance.Current == this)
+                {
+                    pageIndex++;
+                    ShowPage();
+                }
+                return;
+            }
             // The top screen is removed only when it is this one, so a late click can't close a
             // screen pushed above it.
             if (UISceneManager.Instance.Current == this)
